RemoveCustomCallBack takes the callback to detach but ignores it: every listener on the Button, Toggle or InputField is cleared, including ones that other code attached. A page that wants to withdraw its own handler from a shared widget therefore silently disables everyone else's.

Callers should be able to ask for only the callback they pass to be detached, for all three widget types, with every other listener left working. If that callback was attached several times through SetCustomCallBack, all of those attachments should go. Existing calls to RemoveCustomCallBack must keep clearing everything as they do now.

The three RemoveCustomCallBack overloads have a signature that promises more than they do. Each one accepts a callFunction, and each one then calls RemoveAllListeners on the widget's event: onClick for a Button, onValueChanged for a Toggle and onEndEdit for an InputField. The comment on the Button overload says outright that callFunction is not used. A caller who wants to take back one handler has no way to do it through this class.

The cause is on the registration side. SetCustomCallBack does not give callFunction itself to the event. It wraps it in a lambda, because the event wants a UnityAction and callFunction is a System Action, and then it keeps no reference to that lambda. RemoveListener can only remove a listener it is given, and by the time RemoveCustomCallBack runs nobody holds the wrapper any more. Clearing everything is all the present code can do.

So the work has two halves. SetCustomCallBack has to remember which wrapper it attached for which widget and callFunction, and RemoveCustomCallBack has to be able to look that wrapper up. I keep a private list of small records, each holding the widget, the callFunction and the listener, and every SetCustomCallBack overload adds one record after it calls AddListener.

The tempting shortcut is to make callFunction count always, since the parameter is already there. I reject it because it changes what existing calls do. The game over button, for example, is registered with a lambda, () => CompleteGame(). If some removal elsewhere passes a similar lambda written separately, the two delegates are not equal, so a call that clears the button today would leave it live. A trailing optional parameter, onlyCallFunction, defaulting to false, keeps each existing call compiling and clearing everything, and a caller opts in to the narrower behaviour.

Another option is to skip the list and convert callFunction directly, with new UnityAction(callFunction), on both sides. That does not hold up. The resulting delegate has the Action object as its target, and a caller who passes an instance method name twice normally gets two separate Action objects. UnityEvent would probably see two different targets and remove nothing. Comparing the stored callFunction with the == operator of Delegate avoids this, because it compares the target and the method and not the identity of the delegate object.

Take a Button with two handlers, OpenPanel and PlaySound, both attached through SetCustomCallBack. Today RemoveCustomCallBack(button, OpenPanel) runs RemoveAllListeners, and the next click does nothing at all. With the new code the same two-argument call still does exactly that. RemoveCustomCallBack(button, OpenPanel, true) finds the one record whose callFunction equals OpenPanel and passes its listener to RemoveListener, and the next click still runs PlaySound.

The second example is repetition. If OpenPanel is attached twice to the same button, AddListener runs twice and one click calls it twice. I have to decide whether a targeted removal takes one attachment or both. I choose both. The caller names a callback and wants it to stop running, and it can hardly know how often a page setup has run before.

Removing every match also makes stale records harmless. Any code that holds the Button can call RemoveAllListeners on its onClick directly, and my list does not hear about that. Suppose OpenPanel is attached, cleared that way, and attached again. The list then holds two records, one of which points to a listener that is no longer on the event. If a removal took only the first match, it could pick the dead one and leave the live one attached. Taking both means one RemoveListener call has nothing to remove and the other does the real work.

The full clear has to update the list too. When onlyCallFunction is false, I drop every record for that widget right after RemoveAllListeners, so the list does not keep listeners the event has already let go of. This happens in all three overloads, since they share the one list.

Lifetime needs more care, because IOManager is used through one shared Instance. A list on it that refers to widgets would keep their managed objects and their callbacks reachable after a scene change destroys them. A destroyed Unity object compares equal to null through the operator that UnityEngine.Object defines, so each new registration first drops the records whose UIObject is null in that sense. The field in the record is typed as Selectable, not object, so that this operator is the one applied. Some dead records can remain until the next registration, which I accept in exchange for having no separate cleanup step.

Selectable is the common base class of Button, Toggle and InputField, which lets one list serve all three. The listener is stored as a plain Delegate and cast back at removal to UnityAction, UnityAction<bool> or UnityAction<string>. The cast is safe because a record is matched by its widget, and a given widget type only ever goes through the SetCustomCallBack overload that stores that listener type. The alternative is three typed lists or a generic helper class, which is more code for the same result.

Some inputs need no special treatment. A null or destroyed UIObject is still skipped by the existing check. A targeted removal for a callback that was never attached through SetCustomCallBack finds no record and leaves the widget as it is, and the same goes for a listener some other code put directly on the event. A separately written lambda does not match either, so a caller who wants targeted removal has to pass the same method or keep the delegate. Invocation does not change: the wrapper still calls callFunction in the same way, and repeated registration still adds another listener.

The comment on the Button overload becomes false, so it has to be rewritten to describe both modes, including that repeated attachments are all taken. The class also needs the System.Collections.Generic import for the list. RememberCustomListener and TakeCustomListeners stay private, since the records only make sense inside this class.

Tests should cover each widget type with two callbacks attached. They should check that a targeted removal leaves the other callback firing, that the two-argument call silences both, and that a callback attached twice is fully gone after one targeted removal. One test should pass an instance method name separately to the attach and remove calls, because that pins down the delegate equality the lookup relies on. Another should attach, clear the event directly, attach again and then remove with onlyCallFunction set to true, which covers the stale record case.

@@ -7,6 +7,7 @@
  * GetInputFieldDataString and ChangeScene also go out through these fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,43 @@
 	public Action <string> inputFieldDataAction;
 	
 	public string inputFieldData;
+	
+	class CustomListener
+	{
+		public Selectable UIObject;
+		public Delegate callFunction;
+		public Delegate listener;
+	}
+	
+	/// <summary>
+	/// What SetCustomCallBack has attached, so that RemoveCustomCallBack can find the listener that
+	/// wraps a given callFunction.
+	/// </summary>
+	readonly List <CustomListener> customListeners = new List <CustomListener> ();
+	
+	/// <summary>
+	/// Also drops the entries of destroyed widgets, so the shared instance does not keep them alive.
+	/// </summary>
+	void RememberCustomListener (Selectable UIObject, Delegate callFunction, Delegate listener)
+	{
+		customListeners.RemoveAll (entry => entry.UIObject == null);
+		customListeners.Add (new CustomListener {
+			UIObject = UIObject,
+			callFunction = callFunction,
+			listener = listener
+		});
+	}
+	
+	/// <summary>
+	/// Returns every entry for callFunction on UIObject and takes them out of customListeners.
+	/// </summary>
+	List <CustomListener> TakeCustomListeners (Selectable UIObject, Delegate callFunction)
+	{
+		List <CustomListener> taken = customListeners.FindAll (
+			entry => entry.UIObject == UIObject && entry.callFunction == callFunction);
+		customListeners.RemoveAll (entry => taken.Contains (entry));
+		return taken;
+	}
 	
 	IOManager ()
 	{
@@ -90,52 +128,80 @@
 	public void SetCustomCallBack (Button UIObject, Action callFunction)
 	{
 		if (UIObject != null) {
-			UIObject.onClick.AddListener(() => {
+			UnityAction listener = () => {
 				callFunction();
-			});
+			};
+			UIObject.onClick.AddListener(listener);
+			RememberCustomListener (UIObject, callFunction, listener);
 		}
 	}
 	
 	public void SetCustomCallBack (Toggle UIObject, Action <bool> callFunction)
 	{
 		if (UIObject != null) {
-			UIObject.onValueChanged.AddListener((bool x) => {
+			UnityAction <bool> listener = (bool x) => {
 				callFunction(x);
-				});
+			};
+			UIObject.onValueChanged.AddListener(listener);
+			RememberCustomListener (UIObject, callFunction, listener);
 		}
 	}
 	
 	public void SetCustomCallBack (InputField UIObject, Action <string> callFunction)
 	{
 		if (UIObject != null) {
-			UIObject.onEndEdit.AddListener((string x) => {
+			UnityAction <string> listener = (string x) => {
 				callFunction(x);
-				});
-		}
-	}
-	
-	/// <summary>
-	/// callFunction is not used: every listener on onClick is removed, including any added by other
-	/// code.
-	/// </summary>
-	public void RemoveCustomCallBack (Button UIObject, Action callFunction)
-	{
-		if (UIObject != null) {
-			UIObject.onClick.RemoveAllListeners();
-		}
-	}
-	
-	public void RemoveCustomCallBack (Toggle UIObject, Action <bool> callFunction)
-	{
-		if (UIObject != null) {
-			UIObject.onValueChanged.RemoveAllListeners();
-		}
-	}
-	
-	public void RemoveCustomCallBack (InputField UIObject, Action <string> callFunction)
-	{
-		if (UIObject != null) {
-			UIObject.onEndEdit.RemoveAllListeners();
+			};
+			UIObject.onEndEdit.AddListener(listener);
+			RememberCustomListener (UIObject, callFunction, listener);
+		}
+	}
+	
+	/// <summary>
+	/// By default callFunction is not used and every listener on onClick is removed, including any
+	/// added by other code. With onlyCallFunction true, only the listeners that SetCustomCallBack
+	/// added for callFunction are removed, however many times it was added.
+	/// </summary>
+	public void RemoveCustomCallBack (Button UIObject, Action callFunction, bool onlyCallFunction = false)
+	{
+		if (UIObject != null) {
+			if (onlyCallFunction) {
+				foreach (CustomListener custom in TakeCustomListeners (UIObject, callFunction)) {
+					UIObject.onClick.RemoveListener((UnityAction)custom.listener);
+				}
+			} else {
+				UIObject.onClick.RemoveAllListeners();
+				customListeners.RemoveAll (entry => entry.UIObject == UIObject);
+			}
+		}
+	}
+	
+	public void RemoveCustomCallBack (Toggle UIObject, Action <bool> callFunction, bool onlyCallFunction = false)
+	{
+		if (UIObject != null) {
+			if (onlyCallFunction) {
+				foreach (CustomListener custom in TakeCustomListeners (UIObject, callFunction)) {
+					UIObject.onValueChanged.RemoveListener((UnityAction <bool>)custom.listener);
+				}
+			} else {
+				UIObject.onValueChanged.RemoveAllListeners();
+				customListeners.RemoveAll (entry => entry.UIObject == UIObject);
+			}
+		}
+	}
+	
+	public void RemoveCustomCallBack (InputField UIObject, Action <string> callFunction, bool onlyCallFunction = false)
+	{
+		if (UIObject != null) {
+			if (onlyCallFunction) {
+				foreach (CustomListener custom in TakeCustomListeners (UIObject, callFunction)) {
+					UIObject.onEndEdit.RemoveListener((UnityAction <string>)custom.listener);
+				}
+			} else {
+				UIObject.onEndEdit.RemoveAllListeners();
+				customListeners.RemoveAll (entry => entry.UIObject == UIObject);
+			}
 		}
 	}
 
